Code that needs the display name and description of one known enum member has to list every item of the enum and filter it. That is wordy, and by default it misses the zero member of a [Flags] enum. Callers should be able to ask for a single member's item directly, zero included, and get an ArgumentException for a non-enum type or an undefined value. Listing must behave as it does now.

The loop in GetItemsInternal is where a member name becomes an EnumType<T> with its numeric value, display name, description and EnumItem. That work is tied to walking all the names, so the only way to reach one item is to enumerate. The settings code does this today: it calls EnumType.GetItems for IncrementSettingsSourceType and picks a member with First on EnumItem, and the tests do the same with Single. The caller already holds the member, so the search adds nothing.

The filter also has a trap. When no zero preference is given, the loop drops zero members of a [Flags] enum. Take [Flags] None=0, Read=1, Write=2: the default list holds Read and Write, so First on None throws InvalidOperationException although None is a perfectly good member. With the new GetItem<T>, passing None returns an item with Name "None" and Value 0. Passing Read returns Name "Read" and Value 1, the same content that filtering the list gives.

I could write the lookup as a search over GetItemsInternal with true for the zero option. That would, however, let the option's handling of undefined zeros leak into a question about a single member, and it would read display names and descriptions for every member ahead of the wanted one. Resolving the name with Enum.GetName and building just that item is more direct. To avoid having two copies of the property mapping, I move the construction into a private CreateItem<T> that both the loop and the lookup use. The loop still passes each name in the same order and still applies its zero check to the result, so listing gives the same items as before.

The edge cases are mostly about what counts as a member. A value with no name of its own, such as Read | Write in the example or a cast of 99, makes Enum.GetName return null, and I answer with ArgumentException instead of a null item that would fail later at some property access. A non-enum T gets the message the iterator already uses, but at the call itself, because GetItem is not an iterator. If two names share one value, the framework chooses which name comes back, so the doc comment says that one of them is used. The int cast moves along with its comment, so an enum based on byte or long still throws InvalidCastException, in the lookup as well as in the list; widening Value is a separate matter.

A test should pin down the lookup of an ordinary member against the matching entry from GetItems, the zero member of a [Flags] enum, and ArgumentException for both an undefined combination and a non-enum type. It should also confirm that the default list for the [Flags] example still holds only Read and Write. Existing callers can keep their filters, since no existing signature changes.

@@ -111,6 +111,42 @@
         public static IEnumerable<EnumType<T>> GetItems<T>(bool includeZeroValue)
         {
             return EnumType.GetItemsInternal<T>(typeof(T), includeZeroValue);
+        }
+
+        /// <summary>
+        /// Gets the item of given enum member with additional information for display and enum.
+        /// Zero members are found for [Flags] enums too. If several names share the value, one
+        /// of them is used.
+        /// </summary>
+        /// <param name="enumItem">The enum member.</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The type is not an enum, or the value is not defined in it.</exception>
+        public static EnumType<T> GetItem<T>(T enumItem)
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("Enum types only can be passed into this method.");
+
+            var name = Enum.GetName(typeof(T), enumItem);
+            if (name == null)
+                throw new ArgumentException("The value is not defined in the enum type.", "enumItem");
+
+            return CreateItem<T>(typeof(T), name);
+        }
+
+        private static EnumType<T> CreateItem<T>(Type type, string name)
+        {
+            var value = Enum.Parse(type, name);
+            // Value unboxes straight to int, so the enum's underlying type must be int; byte,
+            // long and other bases throw InvalidCastException.
+            return new EnumType<T>()
+            {
+                Name = name,
+                Value = (int)value,
+                DisplayName = value.GetDisplayNameInternal(),
+                Description = value.GetDescriptionInternal(),
+                EnumItem = (T)value
+            };
         }
 
         /// <summary>
@@ -138,17 +174,7 @@
             // each produce their own item.
             foreach (var each in Enum.GetNames(type))
             {
-                var value = Enum.Parse(type, each);
-                // Value unboxes straight to int, so the enum's underlying type must be int; byte,
-                // long and other bases throw InvalidCastException.
-                var result = new EnumType<T>()
-                {
-                    Name = each,
-                    Value = (int)value,
-                    DisplayName = value.GetDisplayNameInternal(),
-                    Description = value.GetDescriptionInternal(),
-                    EnumItem = (T)value
-                };
+                var result = CreateItem<T>(type, each);
 
                 // Zero members are kept for true and dropped for false. For null they are dropped
                 // only when the enum carries [Flags]. E.g. [Flags] None=0, Read=1, Write=2 with
